The float checks treat a comma in the entry differently depending on the exact culture name. Only de-DE and en-US users get the message telling them to use the point instead of a comma. Someone on de-AT, de-CH or en-GB, or on any other culture, types "1,5" and gets only the generic "input is not valid" text, with no hint about what is wrong. A comma should be caught up front under every culture. German and English regional variants should get their language's existing message, and all other cultures a plain explanation. This applies to both float overloads.

Both float overloads of checkEingabe test for a comma right after the empty-field check, before the exponent and point checks. Each test is tied to an exact culture name: `CultureInfo.CurrentCulture.Name == "de-DE"` for the German message and `== "en-US"` for the English one. The comment above the en-US test already admits the gap. Under any other culture the comma falls through to float.Parse with NumberStyles.Float and the invariant provider. That style does not allow thousands separators, so the parse throws FormatException. The user then sees the ASM7Strings "input is not valid" text under the title "Illegal Characters Specified!", which does not say that the comma is the problem.

Take "1,5" under en-GB. Name is "en-GB", so neither comma test fires. There is no 'e' or 'E' and no point, so the entry reaches float.Parse and the generic invalid-input dialog appears. Under fr-FR, "2,75" takes the same path. Under de-DE or en-US the same entries get the specific comma message. That split rests on the region part of the culture name, which has nothing to do with the mistake the user made.

I want a comma refused up front under every culture. The language should choose the wording, not the full name. `TwoLetterISOLanguageName` gives "de" for de-DE, de-AT and de-CH, and "en" for en-US, en-GB and the rest. So I read it once into a local `sprache` and compare against "de" and "en" in the two existing blocks. Their texts and titles stay as they are, so de-DE and en-US users see exactly what they see today. After those two blocks I add a third that fires on any remaining comma. It shows a neutral English message telling the user to use the point as the only decimal symbol, under the title "The data entered is not valid!", which the file already uses for the multiple-point case. Like the others, it puts focus back and calls SelectAll so the entry can be typed over, and it returns false.

I also considered keying off `NumberFormat.NumberDecimalSeparator`. That answers a different question: whether the culture writes decimals with a comma. The field always wants a point, and en-US users typing a comma are already told off today. What varies per culture is only which language the message is in. The language code matches that exactly and keeps the existing texts reachable for the same users.

Under the new lines, "1,5" under en-GB gets `sprache` "en", so the English comma message appears and false is returned without ever reaching float.Parse. "2,75" under fr-FR gets "fr", skips both language blocks and hits the neutral block. The invariant culture reports "iv" and also lands in the neutral block. Entries without a comma are unaffected, so "1.5" under fr-FR still parses with the invariant provider and goes on to checkRange as before. The order of checks also stays: a comma is still tested before the exponent letter, so "1,5e3" reports the comma under every culture now, as it already did under de-DE and en-US.

Both overloads must change alike. The rotaryApp overload states that it runs the same checks as the plain float overload and only passes the flag on to checkRange. The plain overload's summary lists the check order as "comma under de-DE or en-US", which stops being true. I reword it to say the comma is checked under every culture and which message each kind of culture gets. The comment above the en-US test described the fall-through to float.Parse, so it has to be rewritten to describe the new rule. In the rotary overload I add a short comment on the neutral block.

Callers are unaffected in signature: the float overload is reached from places such as the linear-feed and scale-pitch fields with float bounds, and nothing about parameters or return values changes. The only observable difference is the dialog text and title for comma entries outside de-DE and en-US. Those users previously saw the generic invalid-input message and now see a comma-specific one. The return value stays false and focus handling stays the same.

Testing is awkward because every failure path opens a MessageBox. A test can still pin the success path, which shows no dialog: under fr-FR and en-GB as CurrentCulture, "1.5" with bounds around it must return true and leave gelungen true. The comma cases under en-GB, de-AT and fr-FR need a manual check that the right message and title appear and that the text is selected afterwards.

@@ -164,9 +164,10 @@
 #region "Singles"
 
     /// <summary>
-    /// Checks run in this order: empty field, comma under de-DE or en-US, exponent letter, more
+    /// Checks run in this order: empty field, comma (under every culture), exponent letter, more
     /// than one point, then parse and range. The first failure shows its message, puts focus back
-    /// on the box and returns false.
+    /// on the box and returns false. The comma message is German for any German culture, English
+    /// for any English culture and a neutral English text for all others.
     /// </summary>
     public static bool checkEingabe(TextBox dieTextBox, string messageText, string einheit, float minWert, float maxWert)
     {
@@ -195,7 +196,8 @@
         }
 
         // Prüfung, ob AnwenderIn anstelle des Dezimalpunktes ein Komma verwendet hat
-        if (CultureInfo.CurrentCulture.Name == "de-DE" && dieTextBox.Text.Contains(","))
+        string sprache = CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
+        if (sprache == "de" && dieTextBox.Text.Contains(","))
         {
             DialogError = "Ich habe Dir gesagt, Du solltest das Komma nicht eingeben!\nDu sollst den Punkt verwenden und nur als Dezimaltrennzeichen!\nIst das fuer Dich zu kompliziert? Ja? Dann bist Du fehl am Platz!";
             DialogText = "Du bist nicht in der Lage, einfache Anweisungen zu befolgen, Du Depp!";
@@ -205,13 +207,23 @@
             return gelungen;
         }
 
-        // The comma is rejected up front only under de-DE and en-US. Under any other culture a
-        // comma reaches float.Parse, and with NumberStyles.Float and the invariant provider that
-        // throws FormatException, so the user gets the "not valid" message.
-        if (CultureInfo.CurrentCulture.Name == "en-US" && dieTextBox.Text.Contains(","))
+        // The comma is rejected up front under every culture. German and English regional
+        // variants (e.g. de-AT, de-CH, en-GB) get the message in their language; any other culture
+        // gets a neutral message, so a comma never reaches float.Parse.
+        if (sprache == "en" && dieTextBox.Text.Contains(","))
         {
             DialogError = "I told you not to enter the comma!\nYou are to use the point (period) and only as decimal symbol!\nIs this too complicated for you? Yes? Then you don't belong here!";
             DialogText = "You are not capable of following simple instructions, you moron!";
+            MessageBox.Show(DialogError, DialogText, box_button, box_icon);
+            dieTextBox.Focus();
+            dieTextBox.SelectAll();
+            return gelungen;
+        }
+
+        if (dieTextBox.Text.Contains(","))
+        {
+            DialogError = "The comma is not permitted in this field!\nPlease use the point (period) as the only decimal symbol.";
+            DialogText = "The data entered is not valid!";
             MessageBox.Show(DialogError, DialogText, box_button, box_icon);
             dieTextBox.Focus();
             dieTextBox.SelectAll();
@@ -340,7 +352,8 @@
         }
 
         // Prüfung, ob AnwenderIn anstelle des Dezimalpunktes ein Komma verwendet hat
-        if (CultureInfo.CurrentCulture.Name == "de-DE" && dieTextBox.Text.Contains(","))
+        string sprache = CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
+        if (sprache == "de" && dieTextBox.Text.Contains(","))
         {
             DialogError = "Ich habe Dir gesagt, Du solltest das Komma nicht eingeben!\nDu sollst den Punkt verwenden und nur als Dezimaltrennzeichen!\nIst das fuer Dich zu kompliziert? Ja? Dann bist Du fehl am Platz!";
             DialogText = "Du bist nicht in der Lage, einfache Anweisungen zu befolgen, Du Depp!";
@@ -350,10 +363,21 @@
             return gelungen;
         }
 
-        if (CultureInfo.CurrentCulture.Name == "en-US" && dieTextBox.Text.Contains(","))
+        if (sprache == "en" && dieTextBox.Text.Contains(","))
         {
             DialogError = "I told you not to enter the comma!\nYou are to use the point (period) and only as decimal symbol!\nIs this too complicated for you? Yes? Then you don't belong here!";
             DialogText = "You are not capable of following simple instructions, you moron!";
+            MessageBox.Show(DialogError, DialogText, box_button, box_icon);
+            dieTextBox.Focus();
+            dieTextBox.SelectAll();
+            return gelungen;
+        }
+
+        // Any other culture: the comma gets a neutral message instead of a parse error.
+        if (dieTextBox.Text.Contains(","))
+        {
+            DialogError = "The comma is not permitted in this field!\nPlease use the point (period) as the only decimal symbol.";
+            DialogText = "The data entered is not valid!";
             MessageBox.Show(DialogError, DialogText, box_button, box_icon);
             dieTextBox.Focus();
             dieTextBox.SelectAll();
